A settler with several traits that each have a look ends up wearing whichever comes last in the trait list. A level 1 trait from a piece of equipment can hide the look of a level 8 permanent trait, and head accessories from several traits pile up on a model they were not made for. The highest-level trait that has a look should decide the whole appearance, with the later one winning a tie, as now. Choosing the look should also be separate from adding up bonuses. Bonus totals, need rates, the vampire, fishing village and skeleton looks and the MoonBunny costume must stay as they are.

The look of a settler is currently decided inside the loop that adds up bonuses. For each final trait the loop adds its fields, refreshes the equipment effects and then, if the settler is on the default model and the trait is not None, calls SetSettlerCustomTraitAppearance. Nothing compares the traits with one another. Each one simply paints over the one before, so the position in the list decides the result, and the comment beside that call says as much.

List position is a poor measure of what the player cares about. The final list starts from clones of the permanent traits, and the temporary traits are merged in afterwards, so a trait that only exists because of equipment tends to sit at the end. Equipping an item does add a temporary trait, so this is an ordinary situation. The weakest trait a settler has can therefore be the one that defines how it looks.

Take a male settler with a permanent Minotaur at level 8 and a temporary Aquaman at level 1. Today the pass sets default model 7, then the Minotaur look, then the Aquaman look, and the settler stays an Aquaman. With the new choice the pass sets model 7, compares level 8 with level 1, and applies only Minotaur. The Aquaman bonuses still count in full, because the summing does not depend on which trait is chosen.

Accessories have a related problem. They are all hidden once at the start, and each trait that brings one switches it on. If such a trait is followed by Minotaur, the accessory stays on while the whole model changes beneath it. Applying exactly one trait settles this as well, since only the winner's accessory is ever switched on. The cost is that two accessory traits no longer show both items together. I accept that, because one trait deciding the whole appearance is the behaviour we want, and a mixture that depends on order is what we are leaving behind.

I considered sorting the final traits by level ascending so that the strongest is painted last. That would need little code, but it would change the order seen by everything that reads the traits collection, and accessories would still pile up. I also considered keeping the choice inside the summing loop with a running best. That fixes the look but leaves the arithmetic and the styling in one method, and that mixture is how the order dependence crept in.

So I split the pass into steps: rebuild the list, grant the level achievements, refresh the appearance, sum the bonuses, update the MoonBunny costume, write the need rates, and then notify listeners and reopen the panel. RecalculateFinalTraits keeps its name, its signature and its context menu entry, and it becomes a short list of calls. The appearance code moves next to SetSettlerCustomTraitAppearance, where the next person changing a look will expect to find it.

The selection goes through GetAppearanceTrait, which walks the final list and keeps the best candidate by level. The comparison is greater-or-equal, so among equal levels the later trait wins. With Aquaman at level 3 followed by Minotaur at level 3, today's pass ends on Minotaur and so does the new one. A strict comparison would flip such settlers to the earlier trait for no good reason.

Not every trait may compete. If a level 12 trait has no look at all, picking it would leave the settler on the default model and suppress a weaker trait that does have one. HasCustomAppearance answers that question. None never qualifies, Minotaur and Aquaman always do because their models are set outside the table, and anything else qualifies when GetPolyperfectModelIndexFromTrait returns zero or more. The table returns -1 for a type it does not list, for males and females alike, so asking with either sex gives the same answer.

The weak point is that Minotaur and Aquaman are now named in two places. Someone who gives another trait a look outside the table has to add it to HasCustomAppearance as well, or it never gets chosen. I prefer stating that in the comments over turning the public static lookup into a richer table. Other code calls that lookup for outfits, and its results have to stay exactly as they are.

The base look moves into SetBaseAppearance, which returns whether a trait may restyle the settler. That replaces the allowChangeCharacterModel flag. Skeletons still get model 41, mirror clones and anything that is not an ordinary settler are still left alone, and the vampiric buff still wins over the fishing village, which still wins over the default of 7 or 59. Only the default branch returns true. The error messages for a missing rig or accessory manager keep their wording and conditions.

The rig's isDefaultAppearance is now read once, straight after the default model is set, instead of before every trait. For the first trait that is the same moment as today. Today's comment says a later model replaces an earlier one, so the flag probably does not flip when a trait model goes on, but that should be checked on the rig. If it does flip, the reading taken after the default model is still the one I want.

I keep the order of side effects close to the present one. The base look still runs before the summing, and the equipment effects are still refreshed inside the summing loop, once per trait. I leave that repetition alone, because the number of calls has nothing to do with the look. The MoonBunny costume is updated after the summing as it is now, and it does not take part in the choice, since it is driven by its own level thresholds of 5 and 15.

Two small shifts in timing remain. isAquaman is now set as soon as the list is complete, so it is already current when any model changes; today it is set after the base model. The bonus fields are now reset just before they are summed, so during restyling they hold the previous totals instead of zeros. The rig probably reads neither of these while swapping models, but that is worth confirming. Listeners still fire last, when the look, the bonuses and the rates are all finished.

Tests should pin down the level comparison in both list orders, the tie, and a high-level trait without a look next to a weaker one that has one. They should also cover merged levels, since a permanent and a temporary trait of the same type compete as a single entry with their summed level. A settler with no qualifying trait must stay on 7 or 59, and one under the vampiric buff must ignore trait looks entirely. Finally, the bonus totals and need rates for a settler with several traits should be compared with today's values to show that separating the steps leaves them unchanged.

@@ -2,8 +2,9 @@
  * Builds a character's effective trait list and turns it into summed bonus fields, model changes
  * and need rates. RecalculateFinalTraits starts from clones of the permanent traits. It then
  * merges in the temporary traits, plus a NightOwl trait while a vampiric buff lasts and a Skeleton
- * trait for skeletons. After that it resets and re-sums every bonus field, restyles the rig and
- * head accessories, and writes the hunger, thirst, rest and happiness rates. Every mutator here
+ * trait for skeletons. After that it restyles the rig and head accessories, where the highest-level
+ * trait that has a look decides a settler's appearance. Then it resets and re-sums every bonus
+ * field and writes the hunger, thirst, rest and happiness rates. Every mutator here
  * ends by calling RecalculateFinalTraits, so the fields and the traits view always match the last
  * change. Listeners hook onRecalculateFinalTraits, which fires after all of this is done.
  */
@@ -143,6 +144,29 @@
 			rig = GetComponent<RigController>();
 		}
 
+		RebuildFinalTraits();
+		GrantLevelAchievements();
+		RefreshAppearance();
+		RecalculateBonuses();
+		UpdateMoonBunnyCostume();
+		UpdateNeedRates();
+
+		onRecalculateFinalTraits?.Invoke();
+
+		// Reopens the character panel only when this character is the one selected, so it shows
+		// the new values.
+		if (CharacterManager.instance != null && CharacterManager.instance.selectedCharacter == c)
+		{
+			CharacterManager.instance.charPanel.Reopen();
+		}
+	}
+
+	/// <summary>
+	/// Replaces finalTraits with clones of the permanent traits merged with the temporary ones, and
+	/// sets isAquaman from the result. Every later step of the recalculation reads this list.
+	/// </summary>
+	private void RebuildFinalTraits()
+	{
 		finalTraits = new List<Trait>();
 
 		for (int i = 0; i < permTraits.Count; i++)
@@ -190,6 +214,14 @@
 			}
 		}
 
+		isAquaman = HasTrait(TraitType.Aquaman);
+	}
+
+	/// <summary>
+	/// Grants the trait level achievements that the merged final levels have reached.
+	/// </summary>
+	private void GrantLevelAchievements()
+	{
 		// Skipped when no Toolbox exists. Each trait at level 5 or more grants Level5Trait, and at
 		// 15 or more it grants Level15Trait as well.
 		if (Toolbox.instance)
@@ -206,7 +238,14 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Resets every bonus field and adds it up again from the final traits. Nothing here touches
+	/// the character's look.
+	/// </summary>
+	private void RecalculateBonuses()
+	{
 		doubleFoodChance
 		= dayMoveSpeedBonus
 		= pumpSpeedBonus
@@ -227,69 +266,6 @@
 		= happinessSpeedBonus
 		= var0 = var1 = var2 = var3 = var4 = var5 = var6 =
 		0f;
-
-		// Head accessories are hidden on every pass, so only those switched back on below (vampire
-		// hat, trait accessories) stay visible.
-		if (c.isHuman)
-		{
-			if (c.accessoryManager == null || c.accessoryManager.headAccessories == null)
-			{
-				Debug.LogError($"{c.name} has no accessoryManager");
-			}
-			else
-			{
-				c.accessoryManager.headAccessories.HideAll();
-			}
-		}
-
-		// Only the default settler model branch lets the trait loop below swap models and
-		// accessories.
-		var allowChangeCharacterModel = false;
-
-		if (c.isSkeleton)
-		{
-			if (rig == null)
-			{
-				Debug.LogError(name + " has no rig! [TraitEffects.cs]");
-			}
-			else
-			{
-				// 41 is the same index GetPolyperfectModelIndexFromTrait returns for Skeleton.
-				rig.SetPolyperfectCharacter(41);
-			}
-		}
-		else if (!c.isMirrorClone)
-		{
-			// The checks run in order: the vampiric buff look wins, then the fishing village look,
-			// then the default model. The default uses 7 or 59, the same pair the table maps to
-			// TraitType.None.
-			if (c.isSettler && !c.isClone && !c.isCreature)
-			{
-				if (c.vampiricBuffDuration > 0f)
-				{
-					rig.SetSyntyCharacter(c.isMale ? 2 : 9, AvatarType.SyntyHorror);
-					if (c.isMale)
-					{
-						c.accessoryManager.headAccessories.vampireHatAndCape.SetActive(true);
-					}
-				}
-				else if (c.isOnFishingVillage)
-				{
-					rig.SetSyntyCharacter(c.isMale ? 10 : 6, AvatarType.SyntyPirate);
-				}
-				else if (rig == null)
-				{
-					Debug.LogError(name + " has no <Rig> (TraitEffects.cs)", gameObject);
-				}
-				else
-				{
-					rig.SetPolyperfectCharacter(c.isMale ? 7 : 59);
-					allowChangeCharacterModel = true;
-				}
-			}
-		}
-
-		isAquaman = HasTrait(TraitType.Aquaman);
 
 		// Sums each field across all final traits. Example: two traits with cookSpeedBonus 10 and
 		// 15 leave cookSpeedBonus at 25.
@@ -326,23 +302,28 @@
 			{
 				c.equipEffects.RecalculateEffects();
 			}
-
-			// The model swaps only for settlers on the default model whose rig still has its
-			// default appearance. Traits apply in list order, so a later trait's model replaces an
-			// earlier one.
-			if (c.isSettler && allowChangeCharacterModel && rig.isDefaultAppearance && trait.traitType != TraitType.None)
-			{
-				SetSettlerCustomTraitAppearance(trait);
-			}
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// The costume depends only on the MoonBunny level, so it takes no part in choosing the trait
+	/// that decides the look.
+	/// </summary>
+	private void UpdateMoonBunnyCostume()
+	{
 		if (c.isSettler)
 		{
 			var moonBunnyTraitLevel = c.GetTraitLevel(TraitType.MoonBunny);
 			// The first costume flag turns on at MoonBunny level 5, the second at level 15.
 			rig.SetMoonBunnyCostumeActive(moonBunnyTraitLevel >= 5, moonBunnyTraitLevel >= 15);
 		}
-
+	}
+
+	/// <summary>
+	/// Turns the summed bonuses into need rates, so it has to run after RecalculateBonuses.
+	/// </summary>
+	private void UpdateNeedRates()
+	{
 		var loseHappiness = GetComponent<LoseHungerThirstHappiness>();
 		if (loseHappiness)
 		{
@@ -353,21 +334,136 @@
 			loseHappiness.restRate = 1 - (restSpeedBonus / 100f);
 			loseHappiness.happinessRate = 1 - (happinessSpeedBonus / 100f);
 		}
-
-		onRecalculateFinalTraits?.Invoke();
-
-		// Reopens the character panel only when this character is the one selected, so it shows
-		// the new values.
-		if (CharacterManager.instance != null && CharacterManager.instance.selectedCharacter == c)
-		{
-			CharacterManager.instance.charPanel.Reopen();
+	}
+
+	/// <summary>
+	/// Hides the head accessories, sets the base model and then lets at most one trait restyle the
+	/// settler.
+	/// </summary>
+	private void RefreshAppearance()
+	{
+		// Head accessories are hidden on every pass, so only those switched back on below (vampire
+		// hat, the chosen trait's accessory) stay visible.
+		if (c.isHuman)
+		{
+			if (c.accessoryManager == null || c.accessoryManager.headAccessories == null)
+			{
+				Debug.LogError($"{c.name} has no accessoryManager");
+			}
+			else
+			{
+				c.accessoryManager.headAccessories.HideAll();
+			}
+		}
+
+		if (SetBaseAppearance() && rig.isDefaultAppearance)
+		{
+			var appearanceTrait = GetAppearanceTrait();
+			if (appearanceTrait != null)
+			{
+				SetSettlerCustomTraitAppearance(appearanceTrait);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the look a character has before traits are considered. Returns true only for settlers
+	/// on the default model, the only ones a trait may restyle.
+	/// </summary>
+	private bool SetBaseAppearance()
+	{
+		if (c.isSkeleton)
+		{
+			if (rig == null)
+			{
+				Debug.LogError(name + " has no rig! [TraitEffects.cs]");
+			}
+			else
+			{
+				// 41 is the same index GetPolyperfectModelIndexFromTrait returns for Skeleton.
+				rig.SetPolyperfectCharacter(41);
+			}
+			return false;
+		}
+
+		if (c.isMirrorClone || !c.isSettler || c.isClone || c.isCreature)
+		{
+			return false;
+		}
+
+		// The checks run in order: the vampiric buff look wins, then the fishing village look,
+		// then the default model.
+		if (c.vampiricBuffDuration > 0f)
+		{
+			rig.SetSyntyCharacter(c.isMale ? 2 : 9, AvatarType.SyntyHorror);
+			if (c.isMale)
+			{
+				c.accessoryManager.headAccessories.vampireHatAndCape.SetActive(true);
+			}
+			return false;
+		}
+
+		if (c.isOnFishingVillage)
+		{
+			rig.SetSyntyCharacter(c.isMale ? 10 : 6, AvatarType.SyntyPirate);
+			return false;
+		}
+
+		if (rig == null)
+		{
+			Debug.LogError(name + " has no <Rig> (TraitEffects.cs)", gameObject);
+			return false;
+		}
+
+		// 7 and 59 are the same pair the table maps to TraitType.None.
+		rig.SetPolyperfectCharacter(c.isMale ? 7 : 59);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the highest-level final trait that has a look, or null when none has. Levels are the
+	/// merged ones, and among equal levels the later trait in the list wins.
+	/// </summary>
+	private Trait GetAppearanceTrait()
+	{
+		Trait best = null;
+		for (int i = 0; i < finalTraits.Count; i++)
+		{
+			// Traits without a look are passed over, so they never hide a weaker trait's look.
+			if (!HasCustomAppearance(finalTraits[i].traitType))
+			{
+				continue;
+			}
+
+			if (best == null || finalTraits[i].level >= best.level)
+			{
+				best = finalTraits[i];
+			}
+		}
+		return best;
+	}
+
+	private static bool HasCustomAppearance(TraitType traitType)
+	{
+		switch (traitType)
+		{
+			case TraitType.None:
+				return false;
+			// These two get their model in SetSettlerCustomTraitAppearance, not from the table.
+			case TraitType.Minotaur:
+			case TraitType.Aquaman:
+				return true;
+			default:
+				// A type is listed for both sexes or for neither, so either value of isMale works.
+				return GetPolyperfectModelIndexFromTrait(traitType, true) >= 0;
 		}
 	}
 
 	/// <summary>
 	/// Applies the table's model, where -1 means no change. It then turns on trait-specific head
 	/// accessories, or switches to a Synty model for Minotaur and Aquaman, neither of which is in
-	/// the table.
+	/// the table. A trait whose look is set only here must also be listed in HasCustomAppearance.
+	/// Called for at most one trait per recalculation.
 	/// </summary>
 	void SetSettlerCustomTraitAppearance(Trait trait)
 	{
@@ -404,7 +500,8 @@
 	public static int GetPolyperfectModelIndexFromTrait(TraitType traitType, bool isMale)
 	{
 		// Returns one index for males and one for females, or a single index for gender-neutral
-		// types. Any type not listed returns -1.
+		// types. Any type not listed returns -1, which HasCustomAppearance reads as having no
+		// model of its own.
 		switch (traitType)
 		{
 			case TraitType.None:
